The excelListSheets help page writes its BEGIN CONTENT and END CONTENT markers one right after the other at the very end, so the region they mark is empty and the help text sits outside it. Anything that takes the topic by its markers gets nothing. The markers should enclose the topic: title, summary, optional parameters and output attributes, without the surrounding page layout. The marked part should also be balanced HTML, which the present paragraph tags are not, so it can be used on its own. Wording, marker strings and layout stay as they are.

Today Exec hands the layout and the help text to PrintElement.WriteOutput as one long literal. Only after that do two more calls write the BEGIN and END marker strings, with nothing between them. The comment above those calls says as much: the marked region is empty. The markers are there, but they describe no part of the page.

The cause is that layout and topic share a single string. The heading follows directly on the opening of the content div, and the spacer table follows directly on the last paragraph tag of the topic. There is no seam where a marker could go, so the pair ends up behind everything else. To make the markers mean something, I have to end the first write at the opening content div, write the topic between the markers, and resume the layout at the spacer table.

Moving the markers alone is not quite enough, because the topic is not balanced. It opens two paragraphs and closes three. The first pair wraps the summary and is fine. The second paragraph opens just before the Optional Parameters heading, and a browser closes it implicitly when the heading starts. The closing tag after the output attributes and the one after that then have no partner, and HTML parsing turns each into an empty paragraph. In a full page this is mostly harmless, but in a piece meant to be lifted out it is a defect, so I want the topic to have one paragraph, properly closed, and two headings, each with its own list.

I could leave the literals as they are and just cut the string in two places. That is the smallest change, but it puts the loose paragraph tags inside the marked region. I could also put both markers in the middle of the existing literal, which avoids extra writes but keeps topic and layout tangled together. I prefer to have the topic text built by a private method of its own, with a small helper for the list entries, so that Exec reads as layout, marker, topic, marker, layout. With only four entries a table of names and descriptions plus a loop would be more machinery than the page needs.

As a concrete case, take whatever stands between the two marker strings in the output. Under the present lines that is the empty string. Under the new ones it begins with a line break and the excelListSheets h1, and ends with the closing ul of the output attributes and a line break. It contains one opening and one closing p, two h2 headings, two lists and four entries: version, file, handle and sheet. The content div opens before the first marker and closes after the second, so no half of it leaks into the region.

A single entry shows the difference in whitespace. For file, the present text has a line break and six spaces between the end of the description and the closing li. The helper puts the closing li straight after the description. The version entry now carries its three sentences on one line separated by single spaces, where today line breaks and indentation sit between them. HTML collapses that whitespace, so a reader sees the same words. The odd doubled carriage returns in the topic become ordinary line breaks. What can shift slightly is vertical spacing, since the stray empty paragraphs disappear.

The marker strings themselves stay character for character, including the space after the exclamation mark. A browser treats such a tag as a comment that ends at the first closing angle bracket, so it is safe inside the div and shows nothing. Whether some other part of the program searches for these strings still has to be checked. If it does, it probably expects the topic between them, but it would now receive text where it received none, and that is the one effect to look at before release.

The helper inserts the name and description as they are, without encoding. That is right for the fixed phrases on this page, and I say so in its comment so nobody passes it plain text containing angle brackets. Two other comments need attention as well: the file header describes a fixed page followed by two marker strings, and the remark about missing required parameters and the trailing dollar sign belongs beside the topic text rather than above the layout.

A test should capture the output of Exec and pin down that each marker occurs once, that BEGIN comes before the h1 and END after the last list, and that the spacer table and the script tags fall outside the region. It should also count opening and closing p, ul and li tags between the markers and find them equal, and check that all four entry names appear there.

@@ -1,8 +1,9 @@
 /*
  * Serves the excelListSheets help page. Exec sets X-Frame-Options: SAMEORIGIN through a wrapper
- * from ContextFactory when one exists and the format depth is at most 1. It then writes the fixed
- * page and two marker strings to the ScriptContext via PrintElement.WriteOutput, while
- * GetRootKeyWord and ExecRSB link the page to the keyword machinery through itself.
+ * from ContextFactory when one exists and the format depth is at most 1. It then writes the page
+ * to the ScriptContext via PrintElement.WriteOutput: layout, the topic between its two content
+ * markers, and the rest of the layout. GetRootKeyWord and ExecRSB link the page to the keyword
+ * machinery through itself.
  */
 using System.Web;
 using QuadeRix;
@@ -21,9 +22,7 @@
 			IDirectoryWriter writer=accessor.CreateResponse();
 			writer.SetHeader("X-Frame-Options","SAMEORIGIN");
 		}
-		// Unlike the other Excel pages here, this one lists no required parameters. It also
-		// documents that returned sheet names end with $ and that other operations do not need it,
-		// but the class itself does nothing with that rule.
+		// Layout in front of the topic, up to and including the opening content div.
 		PrintElement.WriteOutput(new PrintElement("\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n" +
 		"<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n" +
 		"<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shCore.css\" />\r\n" +
@@ -39,23 +38,13 @@
 		"    <td > \r\n" +
 		"      <div id=whiframe>        \r\n" +
 		"                <div id=\"wrapper\">\r\n" +
-		"          <div id=\"content\">\r\n" +
-		"            <h1>excelListSheets</h1>\r\n\r\n\r\n\r\n\r\r\n" +
-		"<p>Lists the worksheets in a specified Excel workbook.</p>\r\r\n\r\r\n" +
-		"<p>          \r\r\n" +
-		"<h2>Optional Parameters</h2>\r\r\n\r\n" +
-		"          <ul><li><b>version</b>: The version of Excel you are using.\r\n" +
-		"   \r\n" +
-		"              The allowed values are 'AUTO, 95, 97-2003, 2007'.\r\n" +
-		"        The default value is 'AUTO'.\r\n" +
-		"      </li><li><b>file</b>: The path to the Excel workbook.\r\n" +
-		"      </li><li><b>handle</b>: The handle for the Excel file.\r\n" +
-		"      </li></ul>\r\n" +
-		"    \r\r\n" +
-		"<h2>Output Attributes</h2>\r\r\n\r\n" +
-		"    <ul><li><b>sheet</b>: The name of the Excel worksheet. Note that the name ends with $. This is not required when specifying worksheet names to other operations.\r\n" +
-		"    </li></ul> </p>\r\r\n\r\n\r\n\r\n" +
-		"              </p>\r\n" +
+		"          <div id=\"content\">\r\n",false,false),ctxi);
+		// The markers enclose the topic only, so the marked region can be used without the layout.
+		PrintElement.WriteOutput(new PrintElement("<! -- BEGIN CONTENT -->",false,false),ctxi);
+		PrintElement.WriteOutput(new PrintElement(TopicText(),false,false),ctxi);
+		PrintElement.WriteOutput(new PrintElement("<! -- END CONTENT -->",false,false),ctxi);
+		// Layout behind the topic, followed by the scripts.
+		PrintElement.WriteOutput(new PrintElement("\r\n" +
 		"              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n" +
 		"            </div>\r\n" +
 		"          </div>\r\n" +
@@ -69,9 +58,6 @@
 		"<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushCSharp.js\"></script>\r\n" +
 		"<script type=\"text/javascript\" src=\"../lib/help.js\"></script>\r\n" +
 		"  \r\n\r\n\r\n\r\n\r\n",false,false),ctxi);
-		// The begin and end markers are emitted back to back, so the marked region is empty.
-		PrintElement.WriteOutput(new PrintElement("<! -- BEGIN CONTENT -->",false,false),ctxi);
-		PrintElement.WriteOutput(new PrintElement("<! -- END CONTENT -->",false,false),ctxi);
 	}
 	public HelpPageBase GetRootKeyWord() {
 		// Returns this instance as the root keyword.
@@ -84,4 +70,27 @@
 	public void ExecRSB(ScriptContext ctxi) {
 		ApplyContext(this,ctxi);
 	}
+	/// <summary>
+	/// Builds the topic as balanced HTML: title, summary, parameters and output attributes.
+	/// </summary>
+	private static string TopicText() {
+		// Unlike the other Excel pages here, this one lists no required parameters. The $ rule for
+		// sheet names is only documented; the class itself does nothing with it.
+		return "\r\n<h1>excelListSheets</h1>\r\n" +
+		"<p>Lists the worksheets in a specified Excel workbook.</p>\r\n" +
+		"<h2>Optional Parameters</h2>\r\n<ul>\r\n" +
+		TopicEntry("version","The version of Excel you are using. The allowed values are 'AUTO, 95, 97-2003, 2007'. The default value is 'AUTO'.") +
+		TopicEntry("file","The path to the Excel workbook.") +
+		TopicEntry("handle","The handle for the Excel file.") +
+		"</ul>\r\n" +
+		"<h2>Output Attributes</h2>\r\n<ul>\r\n" +
+		TopicEntry("sheet","The name of the Excel worksheet. Note that the name ends with $. This is not required when specifying worksheet names to other operations.") +
+		"</ul>\r\n";
+	}
+	/// <summary>
+	/// Formats one list entry. Both arguments are inserted as HTML, without encoding.
+	/// </summary>
+	private static string TopicEntry(string name,string description) {
+		return "  <li><b>" + name + "</b>: " + description + "</li>\r\n";
+	}
 }}
